When a preset is being saved for later and the file save fails, the create preset dialog stays usable but the finished preset is thrown away. The next click builds everything again and writes to the saved presets a second time, although only the last step went wrong. Trying again with an unchanged form should carry on from the step that failed, using the preset already built. If anything that goes into the preset has changed, a fresh one must be built. A further click while one is still being handled should do nothing.

The create handler does three things in a row: it builds the preset into a MemoryStream, writes the bytes to the saved presets when savesForLater is set, and then hands a copy to FileSaver. Only after all of that does it close the dialog with the stream. The stream is a local variable, so an exception from any save step takes the finished preset with it. The comment on isCreating says outright that the flag is cleared even when creation or saving throws, so a second try from the same dialog is clearly expected.

That second try is wasteful and slightly wrong today. Nothing records that the build succeeded or that the saved presets already hold the result, so the handler starts from the top. The build is the part that was worth moving off the UI context with Task.Run, which suggests it can take a while. The write to the saved presets is also repeated, although the only thing that failed was the file offered to the person.

Take a name of "Alpha " with a trailing space, choices of "Red\nBlue", savesForLater set, and a FileSaver.SaveAsync that throws once. Under the present lines the first click builds, saves under "Alpha" and throws. The second click builds again, looks up "Alpha" again, saves again and only then reaches the file. Under the new lines the second click finds a kept preset whose inputs are equal, skips the build and the first save, and goes straight to the file, still named from the trimmed "Alpha".

To get there the dialog has to remember two things between clicks: the built stream and how far its saving got. I put both in BuiltPreset, held in a builtPreset field, with IsInSavedPresets set only after PresetFiles.SaveAsync has returned. If the lookup or that save is what throws, the flag stays false and the next click repeats both saving steps, which is right because neither is known to have finished. The field is assigned as soon as the build completes, before any saving, since that is the window in which the preset gets lost.

A kept preset is only safe to reuse if the form still asks for the same thing. I could compare PresetOptions objects, but a new one is made on every click and it carries collections, so equality there probably comes down to references and would never match. Instead PresetInputs is a small record of the values the options are made from: the session, name, author name, choices, description and starter work items. Record equality then does the comparison without any code of my own.

The comparison is deliberately strict. The strings are taken as typed, so adding a stray space to the name builds again even though the trimmed name is the same. The starter ids are joined in the order the set yields them, and that order is also what goes into the options. Both choices can cost an unneeded build, but neither can hand over a preset that differs from the form. For example, changing the description from "Draft" to "Final" after a failed save makes the records unequal, so a new preset is built with IsInSavedPresets false, and both saving steps run for it.

savesForLater is left out of the record because it does not shape the preset, only what happens to it afterwards. That gives a useful way out: if the file save keeps failing, the person can clear that option and click again, and the dialog closes with the preset already built. A copy that did reach the saved presets stays there, just as it does now when the later step throws.

An alternative is to catch the file failure and close the dialog anyway, since the preset exists by then. I decide against it because it would hide the failure, and the person asked for that file. Exceptions therefore still leave the handler as they do today. Whether the host keeps the dialog alive after one is something to check, though the existing finally is written as if it does.

Keeping state between clicks makes overlapping clicks matter more. The present condition tests CanCreate alone, so a second click during the awaited build would start a second build. The view probably disables its button while isCreating is set, but the handler should not depend on that, so it now tests the flag as well. The flag is set before the first await, so a later click always sees it.

Ownership of the stream needs care too. Once the dialog closes, the stream belongs to the caller, who may dispose of it, so builtPreset is cleared just before MudDialog.Close. The saves still work on copies from ToArray, which leaves the position where creation put it, and the caller receives the same MemoryStream type as before. One consequence to accept is that a reused preset reflects the workspace at the time it was built. The dialog probably blocks other work while it is open, so I see little room for the two to drift apart.

A test should use a file saver that throws on its first call and then succeeds. With an unchanged form it should see one call to CreatePresetAsync, one write to the saved presets, two file attempts and a close with the first stream. A second case should change the description between the clicks and expect two builds and two writes. A third should click again while creation is pending and expect only one build, and a fourth should make creation itself throw and expect the next click to build from the start.

@@ -16,12 +16,29 @@
 {
     string? authorLink;
     string? authorName;
+    BuiltPreset? builtPreset;
     string? choices;
     string? description;
     bool isCreating;
     string? name;
     bool savesForLater;
     readonly HashSet<Guid> starterWorkItemIds = [];
+
+    /// <summary>
+    /// Holds the form values a preset is built from, as they were typed.
+    /// </summary>
+    sealed record PresetInputs(IClientSession ClientSession, string? Name, string? AuthorName, string? Choices, string? Description, string StarterWorkItemIds);
+
+    /// <summary>
+    /// Holds a preset that is built but not yet handed to the caller.
+    /// </summary>
+    sealed record BuiltPreset(PresetInputs Inputs, MemoryStream Content)
+    {
+        /// <summary>
+        /// Gets or sets whether the preset has already been written to the saved presets.
+        /// </summary>
+        public bool IsInSavedPresets { get; set; }
+    }
 
     string? AuthorLinkError => string.IsNullOrWhiteSpace(authorLink) || AuthorUrl is not null ? null : "The link must be a web address.";
 
@@ -46,12 +63,14 @@
 
     /// <summary>
     /// Builds the preset into memory, optionally saves it to a file, then closes the dialog with
-    /// the stream as the result.
+    /// the stream as the result. When saving fails the preset is kept, so that the next click
+    /// carries on from there if the form has not changed.
     /// </summary>
     async Task HandleCreateOnClickAsync()
     {
-        // Clicks while creation is not allowed do nothing, with no message shown.
-        if (CanCreate)
+        // Clicks while creation is not allowed, or while an earlier click is still being handled,
+        // do nothing, with no message shown.
+        if (CanCreate && !isCreating)
         {
             // Set before any await so the view reflects progress; the finally clears it even when
             // creation or saving throws.
@@ -59,6 +78,8 @@
             try
             {
                 var clientSession = ClientSession;
+                // Must cover every value the options below are made from.
+                var inputs = new PresetInputs(clientSession, name, authorName, choices, description, string.Join(',', starterWorkItemIds));
                 // The choices are one to a line; the author is named only when a name is given.
                 var options = new PresetOptions
                 {
@@ -68,21 +89,26 @@
                     Description = description,
                     StarterWorkItemIds = [.. starterWorkItemIds]
                 };
-                // Not disposed here because the same stream is handed to the caller in the dialog
-                // result.
-                var preset = new MemoryStream();
-                // Runs creation off the calling context so building the preset does not hold up
-                // the UI.
-                await Task.Run(() => clientSession.CreatePresetAsync(options, preset).AsTask());
-                // The bytes are copied with ToArray, so the stream stays at whatever position
-                // creation left it when returned. A preset saved for later is offered when a workspace is set up.
-                // It is also handed to the person as a file, to share or to set a workspace up from elsewhere.
+                // A preset kept from an earlier click is used again only when it was built from the
+                // same inputs.
+                var built = builtPreset;
+                if (built is null || built.Inputs != inputs)
+                {
+                    // Not disposed here because the same stream is handed to the caller in the
+                    // dialog result.
+                    var preset = new MemoryStream();
+                    // Runs creation off the calling context so building the preset does not hold up
+                    // the UI.
+                    await Task.Run(() => clientSession.CreatePresetAsync(options, preset).AsTask());
+                    // Kept before any saving starts, so that a failed save does not lose it.
+                    built = new BuiltPreset(inputs, preset);
+                    builtPreset = built;
+                }
                 if (savesForLater)
-                {
-                    await PresetFiles.SaveAsync(preset.ToArray(), await PresetFiles.FindSavedAsync(options.Name));
-                    await FileSaver.SaveAsync(FileSystem.MakeFilenameLegal($"{options.Name}{PresetFiles.Extension}"), new MemoryStream(preset.ToArray()));
-                }
-                MudDialog.Close(DialogResult.Ok(preset));
+                    await SaveForLaterAsync(built, options.Name);
+                // The stream is the caller's from here on, so no later click may use it again.
+                builtPreset = null;
+                MudDialog.Close(DialogResult.Ok(built.Content));
             }
             finally
             {
@@ -96,4 +122,21 @@
 
     [Inject]
     IAppFileSaver FileSaver { get; set; } = null!;
+
+    /// <summary>
+    /// Writes the preset to the saved presets, unless an earlier click already did, then hands it
+    /// to the person as a file.
+    /// </summary>
+    async Task SaveForLaterAsync(BuiltPreset built, string presetName)
+    {
+        // The bytes are copied with ToArray, so the stream stays at whatever position creation left
+        // it. A preset saved for later is offered when a workspace is set up.
+        if (!built.IsInSavedPresets)
+        {
+            await PresetFiles.SaveAsync(built.Content.ToArray(), await PresetFiles.FindSavedAsync(presetName));
+            built.IsInSavedPresets = true;
+        }
+        // The file is for sharing or for setting a workspace up from elsewhere.
+        await FileSaver.SaveAsync(FileSystem.MakeFilenameLegal($"{presetName}{PresetFiles.Extension}"), new MemoryStream(built.Content.ToArray()));
+    }
 }
